The research test only follows the path where the player buys the missing mana with crystals, and even then it never checks what the purchase cost. Two things are not covered today. Closing the crystal offer should spend nothing and start no research. Buying should leave the stored crystal count lower by exactly the price the offer showed. A break in the decline path, or crystals never charged, would go unnoticed. The research jobs should cover declining the offer and check the stored crystals after a purchase, across a second login.

ResearchFootmenToLevelTwo sets up a returning player with a barracks, 300 mana on the main building's producing record and 100 crystals on the role record. The footman's level 2 costs 1000 mana, so pressing Upgrade opens the crystal offer for the missing 700. The test then closes the box, presses Upgrade again, checks that the offer shows `ResourceManager.NeedCostCrystal2Energy(700)`, buys, and follows the research to level 2 across a second login.

Two weaknesses sit in that sequence. The first is the close click. It is one step in a single `s.Do` chain that goes straight on to the second Upgrade, so nothing checks what closing does. If closing the box quietly started the research or took mana, the test would still pass. The second Upgrade would just reach a different state, and the final assertions only look at the end result. The second weakness is after the purchase. The test checks that the mana went to 0 and the level went up, but not the crystals. The stored `RoleRecord.Crystal`, the field the setup writes 100 into, is never read back.

I want one purpose here: the crystal-offer path of research, declined and accepted, pinned down by what the game shows and what the server stand-in stores. That needs three things. The close step gets its own assertions inside the existing test. The purchase gets a crystal check after the second login. A separate test declines the offer and logs in again to see that nothing was stored.

The separate test needs the same starting player as the existing one. Copying the `LogInAgain` lambda with the barracks, the 300 mana on the main record and the 100 crystals would mean two places to keep in step. So I move that setup into a private static helper that takes the `HomeBaseSession`, and the existing test calls it. I keep the existing comment above the call, because it still describes the player. The helper's own summary says why the setup matters: the player is short of the 1000 mana. I considered putting the decline checks only inside the existing test, but that state never reaches the stand-in. The existing test then buys, so a second login could not show that declining stored nothing. That is why it is its own test.

For the close step inside the existing test, I split the `s.Do` chain after `MessageBoxCost(Clone)/btnClose`. Then I assert that `lab.UpgradingTroopType` is not the footman and that `role.ResourceManager.Mana` is still 300, and press Upgrade again with its own `s.Do`. I compare with NotEqual against the footman rather than with a fixed "none" value. The idle value of `UpgradingTroopType` is probably -1 or 0, but I do not want the test to depend on which one it is. The comment above the clicks says "the box closed, Upgrade again asks the same". I extend it to say that closing spends nothing, so it matches the new checks.

For the purchase, after the second login I assert that the stored crystals equal 100 minus `ResourceManager.NeedCostCrystal2Energy(700)`. That is the same figure the offer label is already checked against, so the test ties what the player was shown to what they paid. I read the stored record rather than a role property because the file already reads `s.StoredPlayer.Info.RoleRecord` for experience. I cast the stored value to int. The record field's exact integer type probably differs from the plain int literal, and the cast keeps xUnit's generic Equal inference unambiguous.

The new test, DecliningTheCrystalOfferStartsNoResearch, logs in through the helper, taps the research center, opens it, picks the footman and presses Upgrade. It checks that the offer text shows the same crystal price, then closes the box. After closing, the research is not running and the mana is still 300. After a plain `LogInAgain`, the footman is still level 1 in the game. The stored crystals are still 100, and the stored technology record holds no footman at level 2. I use DoesNotContain on "footman at level 2" rather than asserting the list is empty. The record probably lists level-1 troops too, and an empty check would fail for the wrong reason.

Some example values. Today the existing test passes as long as the end state is research finished and mana 0. If closing the box had taken the 300 mana, the buy would still run, the mana would still end at 0, and nothing would fail. With the new checks, closing leaves Mana at 300 or the test stops right there. For the crystals, suppose the offer price for 700 mana is some N. Today the stored Crystal could stay at 100 and pass. Now it must be exactly 100 − N after the second login. In the decline test it must stay exactly 100.

Nothing else in the file changes. The other tests keep their own setups, including the collect test's own lookup of the main building's uid. The helper uses only calls the research test already makes in the same way: `s.StoredPlayer.Info.BuildingRecords`, `HomeJobsHost.AddBuilding` and the producing and role records. The button paths in the new test are copied from the existing one.

@@ -238,23 +238,21 @@
         {
             // A returning player who has built a barracks (it unlocks the footman), with 300 mana and 100 crystals; the
             // research center comes with the base.
-            int mainUid = s.StoredPlayer.Info.BuildingRecords.First(b => b.BuildingType == (int)BuildingType.Main).Uid;
-            s.LogInAgain(player =>
-            {
-                HomeJobsHost.AddBuilding(player, (byte)BuildingType.Barracks, 1, 16, -18, 250);
-                player.Info.ResourceProducingRecords.First(r => r.Uid == mainUid).Energy = 300;
-                player.Info.RoleRecord.Crystal = 100;
-            });
+            LogInShortOfMana(s);
             Role role = Level.Instance.PlayerRole;
             Assert.Equal(1, role.ResearchCenterManager.GetTroopData((int)TroopName.Footman).Level);
 
             // Tap the research center, open it, the footman, Upgrade (level 2: 1000 mana, 60 s): the 700 mana missing
-            // are offered for crystals; the box closed, Upgrade again asks the same, and buying spends all the mana.
+            // are offered for crystals; the box closed spends nothing, Upgrade again asks the same, and buying spends
+            // all the mana.
             var lab = (BuildingResearchCenter)s.Building(BuildingType.ResearchCenter);
             s.Tap(lab);
             s.ToolBar("RESEARCHCENTER_OPEN");
             s.Do("click ViewResearchTroops/troopReserachList/grid/ItemTroopResearchButton(Clone)[0]/btnResearch",
-                "click ViewTroopUpgradeInfo/btnUpgrade", "click MessageBoxCost(Clone)/btnClose", "click ViewTroopUpgradeInfo/btnUpgrade");
+                "click ViewTroopUpgradeInfo/btnUpgrade", "click MessageBoxCost(Clone)/btnClose");
+            Assert.NotEqual((int)TroopName.Footman, lab.UpgradingTroopType);
+            Assert.Equal(300, role.ResourceManager.Mana);
+            s.Do("click ViewTroopUpgradeInfo/btnUpgrade");
             Assert.Contains("MessageBoxCost(Clone)/submitMsg label \"" + ResourceManager.NeedCostCrystal2Energy(700) + "\"", GameHost.Show());
             s.Do("click MessageBoxCost(Clone)/btnSubmit");
             Assert.Equal((int)TroopName.Footman, lab.UpgradingTroopType);
@@ -267,6 +265,52 @@
             Assert.Equal(2, Level.Instance.PlayerRole.ResearchCenterManager.GetTroopData((int)TroopName.Footman).Level);
             Assert.Contains(s.StoredPlayer.Info.TroopTechnologyRecord.TroopInfoList,
                 t => t.TroopType == (int)TroopName.Footman && t.TroopLevel == 2);
-        }
+            // The crystals paid for the missing mana are kept spent.
+            Assert.Equal(100 - ResourceManager.NeedCostCrystal2Energy(700), (int)s.StoredPlayer.Info.RoleRecord.Crystal);
+        }
+    }
+
+    [Fact]
+    public void DecliningTheCrystalOfferStartsNoResearch()
+    {
+        using (var s = new HomeBaseSession())
+        {
+            LogInShortOfMana(s);
+            Role role = Level.Instance.PlayerRole;
+
+            // Tap the research center, open it, the footman, Upgrade: the 700 mana missing are offered for crystals.
+            var lab = (BuildingResearchCenter)s.Building(BuildingType.ResearchCenter);
+            s.Tap(lab);
+            s.ToolBar("RESEARCHCENTER_OPEN");
+            s.Do("click ViewResearchTroops/troopReserachList/grid/ItemTroopResearchButton(Clone)[0]/btnResearch",
+                "click ViewTroopUpgradeInfo/btnUpgrade");
+            Assert.Contains("MessageBoxCost(Clone)/submitMsg label \"" + ResourceManager.NeedCostCrystal2Energy(700) + "\"", GameHost.Show());
+
+            // The box closed: nothing is researched, no mana and no crystals are spent, and none of it is stored.
+            s.Do("click MessageBoxCost(Clone)/btnClose");
+            Assert.NotEqual((int)TroopName.Footman, lab.UpgradingTroopType);
+            Assert.Equal(300, role.ResourceManager.Mana);
+
+            s.LogInAgain();
+            Assert.Equal(1, Level.Instance.PlayerRole.ResearchCenterManager.GetTroopData((int)TroopName.Footman).Level);
+            Assert.Equal(100, (int)s.StoredPlayer.Info.RoleRecord.Crystal);
+            Assert.DoesNotContain(s.StoredPlayer.Info.TroopTechnologyRecord.TroopInfoList,
+                t => t.TroopType == (int)TroopName.Footman && t.TroopLevel == 2);
+        }
+    }
+
+    /// <summary>
+    /// A returning player with a barracks (it unlocks the footman), 300 mana and 100 crystals: short of the 1000 mana
+    /// the footman's level 2 costs.
+    /// </summary>
+    private static void LogInShortOfMana(HomeBaseSession s)
+    {
+        int mainUid = s.StoredPlayer.Info.BuildingRecords.First(b => b.BuildingType == (int)BuildingType.Main).Uid;
+        s.LogInAgain(player =>
+        {
+            HomeJobsHost.AddBuilding(player, (byte)BuildingType.Barracks, 1, 16, -18, 250);
+            player.Info.ResourceProducingRecords.First(r => r.Uid == mainUid).Energy = 300;
+            player.Info.RoleRecord.Crystal = 100;
+        });
     }
 }
